Closing an interview session can leave the case's data lock behind. The lock is given up only at the very end, so if the rules service returns nothing usable, or any earlier step throws, nobody releases it and the record stays locked although the session is over for the user. The reported result misleads too: when the close fails but the unlock works, the caller is told of success. A supplied lock should be released however the close turns out, the original exception should still reach the caller, and a failed close should be reported as failed.

The present method does everything in one straight run: read the primary key, read the settings, perhaps save, report an expired case, drop the cached state, call the rules service, raise the end-session event, and only then look at the lock. The EndLockSession call is the last thing before the return. Anything that throws on the way there therefore skips it, and the comment above the rules call says as much: a null response or a null result throws, "so the end-session event and the unlock below do not happen".

For the event that is reasonable, since I cannot claim a session ended when the rules service gave no answer. For the lock it is not. The lock ID came in with the action, and whoever sent it is closing the session, not going on with it. After an exception nothing in this method gives the lock back, so the record probably stays blocked until something else clears it or the caller happens to try again with the same ID.

There is a second fault in the same place. Once the unlock does happen, its result is written over response.Result without a look at what was there. The rules service may have answered with a failure, which was stored a few lines earlier, and a successful unlock then replaces it. The caller reads success for a session that did not close properly. The existing comment states this plainly, that the returned result no longer reflects the rules close, so it is visible behaviour and worth changing deliberately.

Take a concrete case. The action carries LockID "L1", there are no data-entry settings, so no save runs, and the rules service returns a response whose Result is null. Under the present lines failedToUnlockData is still false, the exception "RouteAction result response is null" is thrown, and EndLockSession is never reached, so "L1" stays held. Under the new lines the same exception is raised inside a try, the handler calls EndLockSession with "L1", and the exception is rethrown with its text unchanged.

Now the masking case: again "L1" and no save, but the rules service answers with a result whose IsSucceeded is false, and the unlock succeeds. Today response.Result first holds the failure and is then overwritten with the unlock's success. With the new lines the unlock still takes place, but because the close did not succeed the method returns before the assignment, and the caller receives the failure.

If the close succeeds, the unlock result still becomes the response result, exactly as now. A lock that cannot be released after a good close therefore remains something the caller learns about. The only other combination that changes is both failing: today the caller sees the unlock failure, and from now on the close failure, which I consider the more important of the two because it came first and concerns the session itself.

The obvious small fix would be a finally block around the existing body with the unlock in it. I decide against that, because an exception from EndLockSession inside a finally would replace the one already on its way out, and the caller would then be told about a lock problem while the real cause vanished. A catch that releases the lock quietly and rethrows keeps the first exception. The unlock after a normal close stays outside the try, so an exception from it reaches the caller as it does today and does not trigger a second unlock.

To wrap the whole sequence sensibly I split it into steps: the save, the report for an expired case, the choice of rules action, the rules call, the end-session event, and the two ways of releasing the lock. ExecuteAction then reads as the order of events with one try around it. Each step is short enough that its comment can say what it is responsible for, and the order of the calls does not move: the key is still read before the cached state is removed, and the rules state is still built after that removal.

The flag failedToUnlockData needs to go. Its name says the opposite of its meaning, since it is set to true when the save has released the lock, and it would have to travel between the steps. I prefer to remember the lock that is still held, in a field next to _endReason, and clear it when the save gives the lock up. Both release paths then ask the same question, whether there is a lock left to release, and neither needs to know why there is none.

The field is assigned at the start of ExecuteAction and not in the constructor, so it always reflects the action being executed. An action that does not implement IHasLockID yields null, and one with an empty LockID yields an empty string. Both are treated as no lock, as they are now, in the save as well as in the release. I keep the null-or-empty test at each use rather than normalising the value, since that is how the code already decides the matter.

The save deserves a careful look, because it may already have released the lock before a later step fails. When it succeeds with a lock ID, the held lock is cleared at once, so an exception afterwards finds nothing to release and EndLockSession is not called twice for the same ID. When it fails, the lock is still considered held and is released at the end or in the handler. The save step reports back whether a due save failed, so the rule that a failed save rules out the deleting action keeps working on the same failedToSaveData value.

I also let the try cover the steps before the save, including reading the primary key and the settings. They are less likely to fail, but a lock left over from them is just as unwelcome. The handler catches everything only in order to rethrow it, so no failure is swallowed there except one from the unlock itself, which is secondary at that point. A caller that retries after an exception will probably present the same lock ID again; how the lock service answers an ID it has already released still has to be checked, because a retry hands that ID to the save, when one is due, as well as to the unlock, and either may then fail.

The preset Success result can go as well. It was always replaced by the rules service's answer or abandoned through an exception, so nobody could ever see it. The response is now built once the answer has passed both null checks, with the incoming state echoed back and the service's own result. The comment at the top of the source also has to mention that the lock is released on failure and that a failed close wins over a good unlock, otherwise it would describe only half of the behaviour.

Tests should pin down the outcomes, not the split into steps. With a lock supplied and no save, a null result from the rules service must lead to exactly one EndLockSession call and the same exception. If that unlock throws too, the first exception must still be the one that arrives. A failed close with a good unlock must report the failure, and a good close with a failed unlock must report the unlock. After a successful save with a lock there must be no unlock call at all, whether or not the later steps throw, and without a lock ID there must never be one.

@@ -4,8 +4,9 @@
  * CATI service that the survey is complete and raises a case-completed event. It then drops the
  * cached session state and asks the rules service to either close or end the session. After that
  * it raises an end-session event and releases any data lock the save did not already release. The
- * primary key is read before the cached session state is removed, because the end-session event
- * still needs it afterwards.
+ * lock is also released when one of these steps throws, and a failed close is reported as failed
+ * even when the unlock succeeds. The primary key is read before the cached session state is
+ * removed, because the end-session event still needs it afterwards.
  */
 namespace PritaNor.Blaise.Runtime.DataEntry.BusinessLogic.DoActions.DoVoidResponseActions
 {
@@ -40,6 +41,11 @@
         /// The _end reason
         /// </summary>
         private EndReason _endReason = EndReason.Expired;
+
+        /// <summary>
+        /// The ID of the data lock that still has to be released, null or empty when there is none.
+        /// </summary>
+        private string _heldLockID;
         #endregion
         #region Constructors and Destructors
         /// <summary>
@@ -75,19 +81,59 @@
         /// </returns>
         public override VoidResponse ExecuteAction()
         {
-            // get pk so we can pass it in the sessionended event
-            string primaryKeyValue = SessionStateCache.Instance.GetPrimaryKeyValue(Action.State.RuleSessionId);
-            // get datasettings
-            DataEntrySettings dataEntrySettings = GetDataEntrySettings(Action.State);
-            // save data on error?
-            bool failedToSaveData = false;
-
             // This is null when the incoming action carries no lock ID, and in that case no lock
             // is passed to the save and no unlock happens at the end.
             IHasLockID hasLockIDIntf = Action as IHasLockID;
-            // This is set to true only when a save that was given a lock ID succeeds; while it is
-            // true, the EndLockSession call near the end is skipped.
-            bool failedToUnlockData = false;
+            // The save clears the held lock when it releases the lock itself.
+            this._heldLockID = hasLockIDIntf != null ? hasLockIDIntf.LockID : null;
+
+            VoidResponse response;
+            try
+            {
+                // get pk so we can pass it in the sessionended event
+                string primaryKeyValue = SessionStateCache.Instance.GetPrimaryKeyValue(Action.State.RuleSessionId);
+                // get datasettings
+                DataEntrySettings dataEntrySettings = GetDataEntrySettings(Action.State);
+
+                // A failed save does not stop the close, it only rules out deleting the session.
+                bool failedToSaveData = !SaveDataBeforeClose(dataEntrySettings);
+
+                ReportExpiredCase();
+
+                // remove session from cache
+                SessionStateCache.Instance.RemoveSessionState(Action.State.RuleSessionId);
+
+                response = CloseRulesSession(CreateRulesCloseAction(dataEntrySettings, failedToSaveData));
+
+                RaiseEndSessionEvent(primaryKeyValue);
+            }
+            catch
+            {
+                // The session is over for the caller, so the lock must not outlive the failure.
+                // The original exception is the one that is passed on.
+                ReleaseHeldLockAfterFailure();
+                throw;
+            }
+
+            ReleaseHeldLock(response);
+
+            return response;
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Saves the data when the settings ask for it with the current end reason.
+        /// </summary>
+        /// <param name="dataEntrySettings">
+        /// The data entry settings, or null when there are none.
+        /// </param>
+        /// <returns>
+        /// False when a save was due and failed, otherwise true.
+        /// </returns>
+        private bool SaveDataBeforeClose(DataEntrySettings dataEntrySettings)
+        {
+            // save data on error?
+            bool failedToSaveData = false;
 
             // See if the data should be saved
             if (dataEntrySettings != null)
@@ -106,10 +152,10 @@
 
                     // A lock ID that is null or empty is not passed on, so the save then runs
                     // without a lock.
-                    if ((hasLockIDIntf != null) && (!string.IsNullOrEmpty(hasLockIDIntf.LockID)))
+                    if (!string.IsNullOrEmpty(this._heldLockID))
                     {
                         // pass lockid obtained from closesession to savedatalock
-                        saveDataAction.LockID = hasLockIDIntf.LockID;
+                        saveDataAction.LockID = this._heldLockID;
                         // KeepLocked is false, so the save is asked to give up the lock rather
                         // than hold it for further edits.
                         saveDataAction.KeepLocked = false;
@@ -133,8 +179,9 @@
                             // saving went correctly, see if the lock was released by the save
                             if (!string.IsNullOrEmpty(saveDataAction.LockID))
                             {
-                                // the lock has been released while saving
-                                failedToUnlockData = true;
+                                // the lock has been released while saving, so there is nothing
+                                // left to release later on
+                                this._heldLockID = null;
                             }
                         }
                     }
@@ -146,6 +193,14 @@
                 }
             }
 
+            return !failedToSaveData;
+        }
+
+        /// <summary>
+        /// Reports an expired case to the CATI service and raises the case-completed event.
+        /// </summary>
+        private void ReportExpiredCase()
+        {
             // get session state
             SessionState sessionstate = SessionStateCache.Instance.GetSessionState(Action.State.RuleSessionId);
             // Only an expired session notifies CATI and raises a case-completed event; a quit or
@@ -241,17 +296,22 @@
                     }
                 }
             }
-
-            // remove session from cache
-            SessionStateCache.Instance.RemoveSessionState(Action.State.RuleSessionId);
-
-            // fill response to the real stuff that is to let when closing a session
-            VoidResponse response = new VoidResponse();
-            // The action's state is echoed back, and the preset Success result is replaced below
-            // by whatever the rules service returns.
-            response.InterviewState = Action.State;
-            response.Result = new DataContract.Common.ActionResult.ActionResult() { Result = DataContract.Common.ActionResult.ResultCode.Success };
-
+        }
+
+        /// <summary>
+        /// Creates the action that asks the rules service to either close or end the session.
+        /// </summary>
+        /// <param name="dataEntrySettings">
+        /// The data entry settings, or null when there are none.
+        /// </param>
+        /// <param name="failedToSaveData">
+        /// True when a save was due and failed.
+        /// </param>
+        /// <returns>
+        /// The action for the rules service.
+        /// </returns>
+        private DataContract.Rules.Actions.VoidResponseAction2 CreateRulesCloseAction(DataEntrySettings dataEntrySettings, bool failedToSaveData)
+        {
             DataContract.Rules.Actions.VoidResponseAction2 closeSessionAction;
             // The deleting EndSessionAction2 is chosen only when settings exist, no save failed,
             // and the delete setting for this end reason (timeout or quit) is on. Every other case
@@ -279,8 +339,22 @@
             // after the save, close the session, and save to disk if needed (or to gr-server)
             closeSessionAction.KeepInCache = this._keepInCache;
 
-            // A null response or a null result throws at this point, so the end-session event and
-            // the unlock below do not happen.
+            return closeSessionAction;
+        }
+
+        /// <summary>
+        /// Sends the close action to the rules service.
+        /// </summary>
+        /// <param name="closeSessionAction">
+        /// The action for the rules service.
+        /// </param>
+        /// <returns>
+        /// The response with the result of the rules service.
+        /// </returns>
+        private VoidResponse CloseRulesSession(DataContract.Rules.Actions.VoidResponseAction2 closeSessionAction)
+        {
+            // A null response or a null result throws at this point, so the end-session event is
+            // not raised; a lock that is still held is released by the caller.
             var routeResult = CreateRulesProxy().ExecuteAction2(closeSessionAction);
             if (routeResult == null)
             {
@@ -290,10 +364,22 @@
             {
                 throw new Exception("RouteAction result response is null");
             }
-            // From here on the response carries the rules service's result instead of the preset
-            // Success.
+            // The action's state is echoed back together with the rules service's own result.
+            VoidResponse response = new VoidResponse();
+            response.InterviewState = Action.State;
             response.Result = routeResult.Result;
 
+            return response;
+        }
+
+        /// <summary>
+        /// Raises the end-session event.
+        /// </summary>
+        /// <param name="primaryKeyValue">
+        /// The primary key value, read before the session state left the cache.
+        /// </param>
+        private void RaiseEndSessionEvent(string primaryKeyValue)
+        {
             // The end-session event is raised only on the server and only when events can be sent
             // for this server park.
             if (!RunsInClient && EventsHelper.CanNotifyEvents(Action.State.ServerPark))
@@ -311,21 +397,53 @@
                 endSessionEvent.Reason = _endReason;
                 EventsHelper.NotifyEvent(endSessionEvent, Action.State.ServerPark, true);
             }
-
-            // This runs when a lock ID was supplied and the save did not already release it. That
-            // covers three cases: no save was configured, the save failed, or the save was
-            // skipped.
-            if (!failedToUnlockData && hasLockIDIntf != null && !string.IsNullOrEmpty(hasLockIDIntf.LockID))
-            {
-                // close data unlock if there was a lock and not released yet
-                DataContract.Data.VoidResponse dataUnlockResponse = EndLockSession(hasLockIDIntf.LockID);
-                // When an unlock happens, the returned result reflects the unlock and no longer
-                // the rules close.
-                response.Result = dataUnlockResponse.Result;
-            }
-
-            // The InterviewState returned is always the incoming state, whichever branch ran.
-            return response;
+        }
+
+        /// <summary>
+        /// Releases the data lock after the rules service has answered.
+        /// </summary>
+        /// <param name="response">
+        /// The response of the close, which takes over the unlock result if the close succeeded.
+        /// </param>
+        private void ReleaseHeldLock(VoidResponse response)
+        {
+            // Nothing is held when no lock ID was supplied or when the save released the lock.
+            if (string.IsNullOrEmpty(this._heldLockID))
+            {
+                return;
+            }
+
+            // close data unlock if there was a lock and not released yet
+            DataContract.Data.VoidResponse dataUnlockResponse = EndLockSession(this._heldLockID);
+
+            // A failed close stays the reported result, whatever the unlock returned.
+            if (response.Result.IsSucceeded == false)
+            {
+                return;
+            }
+
+            // After a successful close the returned result reflects the unlock.
+            response.Result = dataUnlockResponse.Result;
+        }
+
+        /// <summary>
+        /// Releases the data lock when an exception has stopped the close.
+        /// </summary>
+        private void ReleaseHeldLockAfterFailure()
+        {
+            if (string.IsNullOrEmpty(this._heldLockID))
+            {
+                return;
+            }
+
+            try
+            {
+                EndLockSession(this._heldLockID);
+            }
+            catch (Exception)
+            {
+                // ignore, the exception that stopped the close is the one to report
+            }
         }
         #endregion
     }
